A WCDMA scanned peak Ec/Io element that has already been sent does not stay fixed. It is built on the same collection the composer keeps filling, so starting the next scan can empty it and newly added pilots can appear in it, although it still carries the old timestamp. Anyone who reads an element after the next scan has begun may get missing or wrong values. Each sent element should keep exactly the values collected when it was created, whatever the composer does afterwards. Composers should not need to change how they reset, add values or publish.

The composer keeps one dictionary, m_workingContainer, for its whole life. CreateInformationElement passes that very dictionary to the WcdmaScannedPeakEcIo constructor, stores the element in LatestWcdmaScannedPeakEcIo and sends it. Reset then calls Clear on the same dictionary when the next scan starts. So the object that was just given away as the content of a finished result is also the scratch space for the next one.

Whether this does harm depends on what the element's constructor does with its argument. It takes the dictionary as the element's value, and most probably it simply keeps the reference; that still has to be checked. Even if it did copy, relying on that from here would be fragile, because nothing at the call says so. The composer is the side that goes on mutating the dictionary, so the composer should make sure nobody else holds it.

Take two scans, with 7 and 9 as the keys the descriptor yields for two pilots. The first scan stores value A under 7 and publishes at time t1. With the present lines the element from t1 and the composer share one dictionary holding 7 to A. Reset clears it, so the t1 element now has a count of zero. The second scan stores B under 9, and the t1 element now claims a pilot that was not measured then and has lost the one that was. After publishing at t2, both elements point at the same content.

With the new lines the t1 element receives its own dictionary holding 7 to A. Reset empties only the working container, B goes under 9 there, and the t2 element gets a second dictionary holding 9 to B. Each element keeps its own scan, whichever is read first and however late.

An obvious alternative is to let Reset assign a fresh dictionary instead of clearing the old one. That cures the emptied element, but a composer that adds a value after publishing and before resetting would still write into the element already sent. Its correctness would also hang on the order in which a derived class calls the protected methods, which is exactly what I want to stop depending on.

Another option is to hand the working dictionary over and start a new one right after sending. That avoids copying, but it changes what a second CreateInformationElement without a Reset in between does. Today the container still holds its values at that point, so a second element with the same pilots goes out; after a handover the count would be zero and the call would fall through to CreateOutOfContext. Copying leaves the working container untouched, so that sequence still publishes the collected values.

So I take a copy at the moment of publishing, in a small private method, CopyWorkingContainer, which builds a new Dictionary from the working one. It returns IDictionary<int, EcIo>, the same static type the field has, so the constructor call binds as it does now. The price is one extra dictionary per published scan, sized by the pilots that were accepted, which seems small next to the confusion of shared state. The copy happens only inside the branch where the count is above zero, so an empty scan allocates nothing and still goes to CreateOutOfContext.

The copy is shallow: the EcIo objects themselves are shared between the working container and the element. Judging by its use, EcIo is probably an immutable measurement value, and the composer replaces entries rather than altering them, so copying the entries should be enough. If EcIo turned out to have setters that somebody uses, that would be a separate matter. I also mark the field readonly, since the composer now has one working container that it never gives away or swaps.

Some comments need to follow. The header should say that an element owns its values, because that is what derived composers and consumers may rely on. The remark in Reset should say that sent elements are unaffected, and the remark in AddValue about a later value overwriting an earlier one should be limited to the working container, since today the overwrite can reach a published element as well. The only difference a consumer can notice is that a held element no longer changes under it; code that watched an old element to follow the running scan would stop seeing updates, but I consider that use a mistake.

A test should use a small derived composer and keep the first element it sends. It should then reset, add a different pilot, publish again, and check that the first element still holds only its original key and value while the second holds only the new one. A second case should add a value for an already published pair without resetting and check that the sent element keeps the earlier value. A third should publish twice without a reset and expect two elements with equal content but separate dictionaries.

@@ -4,6 +4,9 @@
  * once per measured pilot, then CreateInformationElement. The descriptor turns each (UARFCN index,
  * pilot index) pair into the dictionary key. An empty collection produces an out-of-context
  * element instead of an empty one, and only if the previous element was in context.
+ *
+ * Each element owns its values: it receives a copy of what was collected when it was created, so
+ * later calls to Reset or AddValue never alter an element that has already been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         protected void Reset()
         {
             // Clears values left from the previous scan so stale pilots don't carry into the next
-            // element.
+            // element. Elements already sent hold their own copy and keep their values.
             m_workingContainer.Clear();
         }
 
@@ -56,7 +59,8 @@
             var descriptor = WcdmaScannedPeakEcIoDescriptor.Instance;
             var multidimensionalCoordinate = new int[] { uarfcnIndex, pilotIndex };
             // Coordinates the descriptor rejects are dropped without notice; a later value for the
-            // same pair overwrites the earlier one.
+            // same pair overwrites the earlier one in the working container, but not in an element
+            // that has already been sent.
             if(descriptor.VerifyMultidimensionalCoordinate(multidimensionalCoordinate))
             {
                 int dictionaryKey = descriptor.CalculateKeyFromMultidimensionalCoordinate(multidimensionalCoordinate);
@@ -69,7 +73,10 @@
             // A scan with no accepted values falls through to the out-of-context path.
             if (0 < m_workingContainer.Count)
             {
-                LatestWcdmaScannedPeakEcIo = new WcdmaScannedPeakEcIo(utcTime, ProviderInstanceIdentity, m_workingContainer);
+                // The working container is reused for the next scan, so the element must not share
+                // it.
+                IDictionary<int, EcIo> scannedValues = CopyWorkingContainer();
+                LatestWcdmaScannedPeakEcIo = new WcdmaScannedPeakEcIo(utcTime, ProviderInstanceIdentity, scannedValues);
                 Send(LatestWcdmaScannedPeakEcIo);
             }
             else
@@ -89,7 +96,15 @@
             }
         }
 
-        private IDictionary<int, EcIo> m_workingContainer;
+        private IDictionary<int, EcIo> CopyWorkingContainer()
+        {
+            // The working container itself is left as it is, so creating another element without a
+            // Reset in between still publishes the collected values.
+            return new Dictionary<int, EcIo>(m_workingContainer);
+        }
+
+        // Scratch space for the scan in progress. It is never handed out; see CopyWorkingContainer.
+        private readonly IDictionary<int, EcIo> m_workingContainer;
 
         private WcdmaScannedPeakEcIo LatestWcdmaScannedPeakEcIo { get; set; }
     }
